The white halo on the animation selection icons misbehaves in two of them. In the Handle icon and the fallback cube it spills past the 32×32 square, so those images come out larger than 32×32 and are shown at a different scale from the rest. On the cube, the halo of each later face also paints white strips over the faces already drawn. Both icons should stay within 32×32, halo included, and the cube should have white only around its outer edge. The Handle glyph may become slightly narrower; colours and the cube's shape stay as they are.

Create starts every icon with a transparent square, and the comment above it promises that this keeps the bounds at 32×32 whatever shapes follow. That is only half true. A drawing group's bounds are the union of its children's bounds, so the square sets a minimum extent but cannot hold back anything that reaches outside it. The promise holds only while each shape, with its stroke, stays inside the square.

The stroke is what breaks it. Path puts a white pen of width 3 under each stroked shape, so the halo reaches 1.5 beyond a straight edge. The pen is created with a brush and a thickness only, which leaves Avalonia's default mitred joins in force. At a corner a mitre reaches further than half the width: the distance is 1.5 divided by the sine of half the corner's angle. Sharp corners therefore stick out noticeably more than the path coordinates suggest.

The Handle icon shows this plainly. Its left diamond has centre 5 and radius 4, so its tip is at x = 1. The tip is a right angle, which makes the halo reach about 2.12 beyond it, to roughly x = -1.12. The right diamond mirrors this: centre 27, tip at 31, halo to about 33.12. The drawing is then about 34.24 wide instead of 32. Since DrawingImage takes its size from the drawing's bounds, an image fitted into a fixed box is scaled down compared with an icon that keeps to the square.

The fallback cube overflows too, less obviously. Each of its three faces gets its own halo, and a face has sharper corners than the cube as a whole. The bottom corner of the left face at (16,30) is about 62 degrees, so its halo comes to a point near y = 32.51. The top face has corners of about 53 degrees at (3,9) and (29,9), and their halos reach roughly x = -0.36 and x = 32.36. The overflow goes past the left, right and bottom sides.

The cube also has a second fault from the same halo. Path adds a halo and then the filled, outlined shape, one face after another. When the left face is drawn, its halo runs along the edge it shares with the top face and covers 1.5 units of that face. The dark outline that follows is thinner and hides only the middle of the band, so a white strip remains inside the top face. The right face does the same to both faces before it. A halo is meant to separate the symbol from its background, not to cut the symbol into pieces.

For the cube, one change cures both faults. I lay a single halo around the hexagonal silhouette, from (16,3) round through (29,9), (29,23), (16,30), (3,23) and (3,9), and then draw the three faces with fill and outline but no halo of their own. The silhouette's corners are all obtuse, so its mitres are short. At (16,30) the corner is about 123 degrees and the halo ends near y = 31.70, and along the vertical sides it stops at x = 1.5 and x = 30.5. The face paths keep their coordinates, so the cube itself neither moves nor shrinks.

That needs a way to ask Path for an outline without a halo. The existing stroke flag is no use, because passing false drops both pens and the faces would lose their dark edges. I add an optional halo parameter at the end of Path that defaults to true, so calls that do not mention it draw exactly what they draw now. The halo drawing itself moves into a small Halo method taking a geometry, so that the cube can use the same pen for its silhouette and the width of 3 is written in one place.

The Handle icon needs different treatment, because its diamonds are separate marks on top of a bar and their halos usefully set them off from it. There I move the geometry inwards. With centres 7 and 25 and the radius still 4, the tips are at 3 and 29 and the halos end at about 0.88 and 31.12. A centre of 6 would not be enough: the tip would be at 2 and the halo would still cross zero by about 0.12.

The bar has to move with the diamonds. It currently runs from 5 to 27, exactly between the two centres, so each diamond hides the bar's end. If the bar stayed put while the diamonds moved to 7 and 25, its corners at x = 5 would poke out on the left of the diamond, which is only one unit wide to each side of its centre at y = 13. Running the bar from 7 to 25 keeps the present relationship. The visible cost is a glyph four units narrower, which seems a fair price for showing it at the right scale.

I considered setting round or bevelled joins on the halo pen instead. It would not suffice for the Handle icon: even without any mitre, 1.5 beyond a tip at x = 1 is x = -0.5. It would also soften every other icon's halo and leave the white strips on the cube untouched. Clipping the group to the square is another option, but it would cut the diamond halos flat, and I would have to check whether the reported bounds respect a clip at all. Scaling the shapes to fit would alter pen widths in just those icons.

Several comments have to follow the code. The one above the transparent square should say that it sets a minimum and that shapes must keep their halo inside. The opening description should mention that the cube shares one halo. A note in Diamond about the 2.12 reach is worth having too, because that is the number anyone placing a diamond needs and it is not apparent from the radius argument.

A test should build the image for every filter value, plus one value outside the known set to reach the cube, and assert that its size is 32×32. Today the Handle and cube cases would fail that and afterwards they should pass. The strips need a look at the structure or the pixels: for the cube, exactly one drawing should carry a white pen, and it should come before all three faces. It is also worth viewing the Handle icon at its real display size, since its proportions change slightly.

@@ -1,9 +1,11 @@
 /*
  * Builds 32×32 vector icons for the animation selection filters from path strings. Create lays
  * down a transparent full-size square and then adds shapes chosen by the filter value, falling
- * back to a cube for any other value. Path adds each stroked shape twice: first with a wide white
- * pen as a halo, then filled with a thin dark outline on top. Diamond turns a centre point and
- * radius into a rhombus path and hands it to Path.
+ * back to a cube for any other value. Path normally adds each stroked shape twice: first with a
+ * wide white pen as a halo, then filled with a thin dark outline on top. The cube's faces touch, so
+ * they share one halo around their common silhouette instead. Diamond turns a centre point and
+ * radius into a rhombus path and hands it to Path. Every shape, halo included, has to stay inside
+ * the 32×32 square, because anything beyond it enlarges the image.
  */
 using System;
 using Avalonia;
@@ -20,8 +22,9 @@
 	internal static IImage Create(AnimationSelectionFilter type)
 	{
 		var drawing = new DrawingGroup();
-		// Keeps the drawing's bounds at the full 32×32 square whatever shapes follow, so every
-		// icon has the same extent.
+		// Keeps the drawing's bounds from shrinking below the full 32×32 square. It cannot hold
+		// back shapes that reach outside, so those must fit with their halo for every icon to have
+		// the same extent.
 		drawing.Children.Add(new GeometryDrawing
 		{
 			Brush = Brushes.Transparent,
@@ -50,9 +53,11 @@
 		}
 		else if (type == AnimationSelectionFilter.Handle)
 		{
-			Path(drawing, "M 5,13 H 27 V 19 H 5 Z", "#83CF9D", true, outline);
-			Diamond(drawing, 5, 16, 4, "#FFCA65", outline);
-			Diamond(drawing, 27, 16, 4, "#FFCA65", outline);
+			// The bar ends at the diamond centres, so its corners stay hidden beneath them. The
+			// centres are far enough in for the halo around the outer tips to fit the square.
+			Path(drawing, "M 7,13 H 25 V 19 H 7 Z", "#83CF9D", true, outline);
+			Diamond(drawing, 7, 16, 4, "#FFCA65", outline);
+			Diamond(drawing, 25, 16, 4, "#FFCA65", outline);
 		}
 		else if (type == AnimationSelectionFilter.All)
 		{
@@ -68,26 +73,38 @@
 		else
 		{
 			// Cube fallback used for any filter value not matched above.
-			Path(drawing, "M 16,3 L 29,9 L 16,16 L 3,9 Z", "#C8E9F7", true, outline);
-			Path(drawing, "M 3,9 L 16,16 V 30 L 3,23 Z", "#80BED9", true, outline);
-			Path(drawing, "M 16,16 L 29,9 V 23 L 16,30 Z", "#4E91BB", true, outline);
+			// The faces share edges, so a halo per face would paint white over the faces drawn
+			// before it. One halo around the whole silhouette lies beneath all three, and its
+			// blunter corners also keep it inside the square.
+			Halo(drawing, Geometry.Parse("M 16,3 L 29,9 V 23 L 16,30 L 3,23 V 9 Z"));
+			Path(drawing, "M 16,3 L 29,9 L 16,16 L 3,9 Z", "#C8E9F7", true, outline, halo: false);
+			Path(drawing, "M 3,9 L 16,16 V 30 L 3,23 Z", "#80BED9", true, outline, halo: false);
+			Path(drawing, "M 16,16 L 29,9 V 23 L 16,30 Z", "#4E91BB", true, outline, halo: false);
 		}
 		return new DrawingImage { Drawing = drawing };
 	}
 
+	private static void Halo(DrawingGroup drawing, Geometry geometry)
+	{
+		// The pen reaches 1.5 beyond straight edges and further at corners, where the mitred join
+		// runs to a point: the sharper the corner, the longer the point.
+		drawing.Children.Add(new GeometryDrawing
+		{
+			Geometry = geometry,
+			Pen = new Pen(Brushes.White, 3)
+		});
+	}
+
+	// Pass halo: false for a stroked shape that lies on a halo already added for a larger silhouette.
 	private static void Path(DrawingGroup drawing, string path, string? color = null, bool stroke = true,
-		SolidColorBrush? outline = null)
+		SolidColorBrush? outline = null, bool halo = true)
 	{
 		// The path string is parsed once, and both drawings share the resulting geometry.
 		var geometry = Geometry.Parse(path);
-		if (stroke)
+		if (stroke && halo)
 		{
 			// The halo is added first so the outline drawing lies on top of it.
-			drawing.Children.Add(new GeometryDrawing
-			{
-				Geometry = geometry,
-				Pen = new Pen(Brushes.White, 3)
-			});
+			Halo(drawing, geometry);
 		}
 		drawing.Children.Add(new GeometryDrawing
 		{
@@ -102,6 +119,8 @@
 	{
 		// Invariant formatting keeps '.' as the decimal separator in any culture. Example: x=16,
 		// y=16, radius=12 gives points (16,4), (28,16), (16,28), (4,16).
+		// The tips are right angles, so the halo reaches about 2.12 beyond the radius. Centre and
+		// radius have to leave that much room to the edge of the 32×32 square.
 		Path(drawing, FormattableString.Invariant($"M {x},{y - radius} L {x + radius},{y} L {x},{y + radius} L {x - radius},{y} Z"),
 			color, outline: outline);
 	}
